The visitor at the front door waits at its show position forever. If nobody makes it go in or sends it away, it repeats its visit animation and the button stays open indefinitely. A scene should be able to give this visitor a limited waiting time when it creates the controller. Once that time is used up, the visitor should finish its current visit animation, close the button and walk out as if it had been sent away. The owner must be able to learn that this happened. Without a limit, everything stays as it is today.

While the visitor stands at showPos, the handler for a finished visit does one thing: it calls Visit again. Nothing in that handler can end the wait, so the state lasts until somebody outside calls MoveToFrontDoor or MoveOut. The button opens on entry and closes only on exit, so it stays open just as long. For a scene that wants the visitor to lose patience, the controller offers nothing, and the owner would have to keep its own clock without knowing when the visitor actually arrived at showPos.

The controller does know that moment, because it is when the showing state is entered. So the limit belongs here, as a number of seconds given at construction and kept in a public field next to doorPos and showPos. I make it the last constructor parameter with a default of zero, and zero or less means no limit. D3SceneDoor builds the controller with two positions and the UI object, and that call still compiles and gets an endless wait.

I considered doing the check in the per-frame update, but that would cut the visit animation off midway. The end of a visit is a natural break, and the code already makes a decision there. Changing state from inside a visitor event is also nothing new, since arriving at showPos does exactly that. The cost is that the wait can run past the limit by up to the rest of one animation, which is fine for a visitor who is losing patience.

For the measurement I store Time.time on entry and compare it when a visit ends, rather than adding up frame times. That needs no per-frame work, and since Time.time follows the time scale, a game paused by setting the scale to zero does not use up the visitor's patience. Every entry takes a fresh stamp, so an earlier stay cannot shorten a later one.

Take a limit of 10 seconds and an animation of 4 seconds, with visits ending at about 4, 8 and 12 seconds. Today each of those ends starts another visit, and so does every one after it. With the limit, the ends at 4 and 8 still start another visit, because neither has reached 10, while the one at 12 switches to STATE_MOVEOUT. With the default of zero, the end at 12 starts another visit exactly as it does now.

Leaving on its own creates a new situation for the owner. D3SceneDoor calls MoveToFrontDoor and MoveOut on the controller it holds, and the walk out ends by destroying the visitor. An owner that sets a limit therefore needs to know that the visitor is going, or it may later give orders to one that no longer exists. I add an event for this, raised only on a timeout and not when the owner calls MoveOut itself. It fires after the state change, so a listener that reacts by calling MoveToFrontDoor has the last word instead of being overridden a moment later.

If the player acts before the limit is checked, the ordinary path wins: exiting the state removes its handlers, so no later visit end can trigger the timeout. The button needs no extra handling either, because leaving the state already closes it. Two comments stop being true, though. One says that each finished visit starts another, and the other says that arriving at showPos is the only change the states make themselves. Both have to be corrected, and the header should mention the limit.

A test should pin down four things: with no limit, a visit end long after arrival still starts another visit; with a limit, a visit end before it does the same; the first visit end at or after the limit closes the button, starts the walk out and raises the event once; and an outside MoveOut raises nothing. The boundary is inclusive, so a visit ending exactly at the limit counts as timed out. Whether D3SceneDoor should use a limit is a separate decision.

@@ -3,6 +3,8 @@
  * showPos, then stays there facing down, looping a visit animation with a random expression while
  * the front-door button is open. Outside calls to MoveToFrontDoor or MoveOut switch it to a walk
  * toward doorPos or toward the visitor's EndPos, and either walk ends by destroying the visitor.
+ * With a maxShowTime above zero the visitor also starts the walk toward EndPos by itself, at the
+ * first visit end after that many seconds at showPos, and onShowTimeout tells the owner about it.
  * Each state attaches its visitor event handlers in Enter and removes the same handlers in Exit.
  * Update has to be called every frame so the current state runs.
  */
@@ -15,11 +17,18 @@
     private D3Visitor visitor;
     public Vector3 doorPos;
     public Vector3 showPos;
+    // Seconds the visitor is willing to wait at showPos. Zero or less means it waits forever.
+    public float maxShowTime;
+    // Raised when the visitor leaves because maxShowTime is used up, not on an outside MoveOut.
+    // The visitor is destroyed at the end of that walk, so the owner should stop steering it.
+    public event System.Action onShowTimeout;
     private FrontDoorUI frontDoorUI;
-    public D3FrontdoorQifenzuAIController(Vector3 doorPos, Vector3 showPos, FrontDoorUI frontDoorUI) {
+    private float showStartTime;
+    public D3FrontdoorQifenzuAIController(Vector3 doorPos, Vector3 showPos, FrontDoorUI frontDoorUI, float maxShowTime = 0f) {
         this.doorPos = doorPos;
         this.showPos = showPos;
         this.frontDoorUI = frontDoorUI;
+        this.maxShowTime = maxShowTime;
     }
 
     public void Init(D3Visitor visitor) {
@@ -52,6 +61,22 @@
     {
         UpdateState();
     }
+
+    private bool IsShowTimeOver()
+    {
+        return maxShowTime > 0f && Time.time - showStartTime >= maxShowTime;
+    }
+
+    private void LeaveOnShowTimeout()
+    {
+        // The state changes first, so a listener may still redirect the visitor.
+        SetState(STATE_MOVEOUT);
+        if (onShowTimeout != null)
+        {
+            onShowTimeout();
+        }
+    }
+
     private class D3VisitorMoveOut : ISimpleState
     {
         private D3FrontdoorQifenzuAIController controller;
@@ -110,14 +135,21 @@
             // length 4 gives an index from 0 to 3.
             controller.visitor.SetBiaoqing(Random.Range(0, controller.visitor.biaoqings.Length));
             controller.visitor.Visit();
-            // Each finished visit starts another one, so the animation loops for as long as this
-            // state is active.
+            controller.showStartTime = Time.time;
+            // Each finished visit starts another one, so the animation loops until this state is
+            // left or maxShowTime is used up.
             controller.visitor.onVisitEnd += OnVisitEnd;
             // The button is open only while this state is active, because Exit closes it.
             controller.frontDoorUI.OpenQifenzuBtn();
         }
         private void OnVisitEnd() 
         {
+            // Checked only here, so the running animation is never cut off by the timeout.
+            if (controller.IsShowTimeOver())
+            {
+                controller.LeaveOnShowTimeout();
+                return;
+            }
             controller.visitor.Visit();
         }
 
@@ -195,8 +227,8 @@
         }
         public void OnVisitorMoveEnd() 
         {
-            // Arriving at showPos hands control to the pre-move-in state. This is the only state
-            // change that the states trigger themselves.
+            // Arriving at showPos hands control to the pre-move-in state. Besides the timeout in
+            // that state, this is the only state change that the states trigger themselves.
             controller.SetState(D3FrontdoorQifenzuAIController.STATE_PREMOVEIN);
         }
 
